In the wait room, the local player's role can only change in one direction and only on the room already showing. ChangeMaster ignores a room whose delayed open is still pending, so a player promoted in that window gets the entry controls when the room appears. There is also no way to put a former master back on the entry controls. Please let the role change both ways, with ChangeEntry as the counterpart of ChangeMaster, and have a pending room open with the latest role. That includes a public open still waiting after the private room has opened.

ChangeMaster today is purely a switch on visible objects. If PrivateRoomGameObject is active in the hierarchy, it turns the private room's MasterObject on and its EntryObject off. Otherwise it does the same to the public room. It never touches isMaster, and that is the gap: both opening paths choose their controls from isMaster at the moment the room is shown, so whatever ChangeMaster did to the objects beforehand is overwritten.

Take a private open requested with master false, with neither room showing yet. delayOpenPrivate is true and isMaster is false. The player is promoted, so ChangeMaster runs, finds the private room inactive and sets the public room's objects. When the private open comes due, the branch on isMaster takes the else side: PrivateRoom.MasterObject goes inactive, PrivateRoom.EntryObject goes active, and the promotion is lost. With the role stored while an open is pending, isMaster is true by then, so the master object is shown and PrivateRoom.Open() is called, exactly as for a player who was master from the start.

The second gap is direction. Both calls in each half of ChangeMaster are fixed at true and false, so nothing there can return a room to its entry controls. If mastership can move to this player, it can probably move away as well, and the calling code then needs an operation that is symmetrical. I add ChangeEntry for that and leave ChangeMaster with its parameterless signature, so existing calls to it keep compiling. A boolean argument on ChangeMaster would also work, but a call reading ChangeMaster(false) is unclear about whether it means demotion or doing nothing.

Both public methods go through one private ChangeRole(bool master). It first records the role if delayOpenPrivate or delayOpenPublic is set, then updates the shown room with the same order of checks as now: private if active, public otherwise. I do both steps rather than returning after the first, because one room may still be on screen while the other is pending, and the visible one should not keep the wrong controls until the swap. Updating only the pending role would lose something ChangeMaster already does.

I store the role only while an open is pending. With nothing pending, the present ChangeMaster leaves isMaster alone, and the property is public, so other code might read it. Writing it unconditionally would be simpler, but it would change a visible value in a situation that has no need of it. The next open request probably supplies its own role in any case, so a value stored with nothing pending would serve no one here.

There is one more place where the role gets lost. After showing the private room, the code sets isMaster to false without condition. If a public open is also pending, it reads that same property later and opens with entry controls. Suppose both are waiting and isMaster is true. The private room opens with master controls, the property drops to false, and the public room then replaces it with entry controls. Storing the role in ChangeMaster alone would not survive this, so the reset has to wait whenever delayOpenPublic is set. With that condition, the same sequence shows the public room with master controls.

This does alter the both-pending case even when nobody calls ChangeMaster, and I think that is right: the remaining open should use the latest role, not one cleared by the room before it. The two flags could instead have separate role properties, but isMaster is public and shared by both paths already, and splitting it would leave its meaning unclear. When only the private open is pending, the property is still reset to false as before.

The two if/else blocks that pick master or entry objects become calls to SetPrivateRoomRole and SetPublicRoomRole, which ChangeRole uses as well. With four call sites choosing between the same pair of objects, repeating the branches would invite one to drift. Each helper sets MasterObject first and EntryObject second, matching the current order in both branches, so for a true or a false role the opened rooms receive the same calls in the same sequence as today.

I deliberately do not call PrivateRoom.Open() when the role changes on a private room that is already showing. ChangeMaster does not do it now, and what Open does for a room already in use would have to be checked first. Demotion likewise only swaps the two control objects. The comment on isMaster says the private path always resets it, which stops being true, so it needs to describe the exception and the two methods that now write the property.

A test should pin down promotion and demotion during a pending private open and a pending public open, checking which object is active once the room shows. It should cover both opens pending with role true, expecting master controls in the public room at the end. It should also confirm that a role change with nothing pending leaves isMaster untouched while switching the shown room, and that a lone private open still ends with isMaster false.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Read when a pending room opens to choose between master and entry controls. The private
-		/// path resets it to false afterwards, while the public path leaves it set.
+		/// path resets it to false afterwards unless a public open is still pending; the public path
+		/// leaves it set. ChangeMaster and ChangeEntry update it while an open is pending.
 		/// </summary>
 		public bool isMaster { get; set; }
 
@@ -71,16 +72,7 @@
 				return;
 			}
 
-			if (isMaster)
-			{
-				PrivateRoom.MasterObject.SetActive(true);
-				PrivateRoom.EntryObject.SetActive(false);
-			}
-			else
-			{
-				PrivateRoom.MasterObject.SetActive(false);
-				PrivateRoom.EntryObject.SetActive(true);
-			}
+			SetPrivateRoomRole(isMaster);
 
 			ExitObject.SetActive(false);
 			PrivateRoomGameObject.SetActive(true);
@@ -94,9 +86,14 @@
 
 			// Clearing the flags makes this fire once: later frames return at the first check
 			// until OpenPrivateRoom is called again.
-			isMaster = false;
 			delayOpenPrivate = false;
 			delayOpenPrivateTick = 0;
+
+			// A public open that is still pending reads isMaster next, so the role is kept for it.
+			if (!delayOpenPublic)
+			{
+				isMaster = false;
+			}
 		}
 
 		public void OpenPublicRoom(bool delay, bool master)
@@ -119,16 +116,7 @@
 
 		private void NoDelayOpenPublicRoom()
 		{
-			if (isMaster)
-			{
-				PublicRoom.MasterObject.SetActive(true);
-				PublicRoom.EntryObject.SetActive(false);
-			}
-			else
-			{
-				PublicRoom.MasterObject.SetActive(false);
-				PublicRoom.EntryObject.SetActive(true);
-			}
+			SetPublicRoomRole(isMaster);
 
 			ExitObject.SetActive(false);
 			PrivateRoomGameObject.SetActive(false);
@@ -170,21 +158,50 @@
 		}
 
         /// <summary>
-        /// Switches whichever room is currently shown to its master controls. The private room is
-        /// checked first; if it is not active, the public room is assumed.
+        /// Switches the room currently shown, and any pending open, to the master controls.
         /// </summary>
         public void ChangeMaster()
         {
+			ChangeRole(true);
+        }
+
+		/// <summary>
+		/// Switches the room currently shown, and any pending open, to the entry controls.
+		/// </summary>
+		public void ChangeEntry()
+		{
+			ChangeRole(false);
+		}
+
+		private void ChangeRole(bool master)
+		{
+			// A pending open picks its controls from isMaster once its deadline is reached.
+			if (delayOpenPrivate || delayOpenPublic)
+			{
+				isMaster = master;
+			}
+
+			// The private room is checked first; if it is not active, the public room is assumed.
 			if (PrivateRoomGameObject.activeInHierarchy)
 			{
-                PrivateRoom.MasterObject.SetActive(true);
-                PrivateRoom.EntryObject.SetActive(false);
-				return;
-			}
-
-            PublicRoom.MasterObject.SetActive(true);
-            PublicRoom.EntryObject.SetActive(false);
-        }
+				SetPrivateRoomRole(master);
+				return;
+			}
+
+			SetPublicRoomRole(master);
+		}
+
+		private void SetPrivateRoomRole(bool master)
+		{
+			PrivateRoom.MasterObject.SetActive(master);
+			PrivateRoom.EntryObject.SetActive(!master);
+		}
+
+		private void SetPublicRoomRole(bool master)
+		{
+			PublicRoom.MasterObject.SetActive(master);
+			PublicRoom.EntryObject.SetActive(!master);
+		}
 
 		/// <summary>
 		/// If both opens are pending and due on the same frame, the private room is shown first and
